The range band series can only draw symmetric error bars, and only of a fixed length: every bar runs from the value minus the point's amount to the value plus it, with a cap at both ends. Charts that show one-sided uncertainty, or error given as a percentage of each value, cannot be drawn. The axis limits also always reserve room on both sides.

The series should let a caller choose whether bars reach both ways, only above or only below the value. It should also let the amount be read either as a length or as a percentage of the point's value. The axis range and the drawn caps must follow the same choice. Today's output stays the default.

Today the error extent is worked out in three separate places, and each hard-codes the same rule: the extent is the point's amount, applied both ways. In the stacked branch of Close, positiveSum adds the last point's GetAmount on top of the sum of positive opacities. In the unstacked branch, lowValues subtract the amount from each opacity and highValues add it. DrawConnector computes lowValue as value minus the amount and highValue as value plus the amount, draws a line between them, and draws a cap at both ends whenever ErrorWidth is above zero. Nothing lets a caller draw a one-sided bar or a bar whose length scales with the value.

Both options are properties of the series as a whole, next to ErrorWidth and ErrorStrokeThickness. The natural shape is therefore two more settable properties with the same pattern, each typed by a small enum. I nest the enums in the class because nothing else needs them. ErrorBarDirection has Both, Plus and Minus. ErrorBarAmountMode has Fixed and Percentage. The constructor sets Both and Fixed, so an untouched series keeps drawing exactly what it draws now.

I considered letting each point carry its own direction or its own lower and upper amounts. That would need new data on the point type, though, and the point only offers a single GetAmount. A per-series setting covers one-sided and percentage bars without touching the point or its callers, so I keep the change inside this class.

The rule should live in one place, so the three sites cannot drift apart again. GetErrorExtent takes a value and an amount. In Fixed mode it returns the amount unchanged. In Percentage mode it returns Math.Abs(value) times amount divided by 100. On top of that, GetLowerExtent returns zero when the direction is Plus and the extent otherwise. GetUpperExtent returns zero when the direction is Minus. Every site then asks for the lower or upper extent, and none of them needs to know about the mode.

I take the absolute value in percentage mode so that a negative value still gets a bar pointing the same way as a positive one. For a value of -4 and an amount of 25, the extent is 1, so the bar runs from -5 to -3. It does not flip into an inverted bar. In Fixed mode the amount passes through untouched, so a negative amount behaves exactly as it does today.

A subtle point is which value the percentage applies to. Close works from point.GetOpacity(). DrawConnector receives a separate value argument, which in stacked charts is probably the stacked position and not the point's own value. If the percentage were taken of that argument, the range computed in Close and the bar drawn on screen could disagree. So DrawConnector passes point.GetOpacity() as the basis for the extent and still offsets from value, as it does now. In Fixed mode the basis does not matter, so the default output is unchanged.

In the unstacked branch, each low becomes the opacity minus the lower extent and each high becomes the opacity plus the upper extent. The appended 0 stays in both lists, and the Margin handling after Min and Max stays as it is. Take values 2 and 5 with amounts 1 and 0.5. With Fixed and Both, the lows are 1, 4.5 and 0 and the highs are 3, 5.5 and 0, which gives 0 and 5.5, just as the existing comment says. With Plus, the lows become 2, 5 and 0 and the highs stay, so the range is still 0 to 5.5. With Minus, the highs become 2, 5 and 0, and the maximum drops from 5.5 to 5. With Percentage and Both, amounts of 50 and 10 give extents of 1 and 0.5, so those inputs reproduce the Fixed example exactly.

In the stacked branch, only the last point's upper side widens positiveSum today. The negative total is never widened by an error amount. I keep that shape and replace the bare GetAmount with GetUpperExtent, based on the last point's opacity. For opacities 3, -1 and 2 with a last amount of 0.5, Fixed and Both still give a positiveSum of 5.5 and a negativeSum of -1. Minus gives 5. Percentage with an amount of 50 gives 2 times 0.5, which is 1, so the total is 6. The backward and forward totals, and how they are stored in the model, are unchanged.

I deliberately leave the casts alone. The stacked branch still casts the last point to Quantity, and the unstacked branch still casts every point. That keeps the exceptions callers get today. It is a separate question from the one this task asks, and the comment that documents the stacked cast stays true. I only extend that comment to say that just the upper extent counts.

In DrawConnector, the main line still runs from lowValue to highValue at the centre. For a one-sided bar, one end simply sits on the value. The caps now follow the direction: the lower cap is skipped when the direction is Plus, and the upper cap is skipped when it is Minus. Both caps still sit under the existing ErrorWidth > 0d check and keep the same brush and thickness. Without that, a Plus bar would show a stray cap at the value itself, which reads like a second bound.

Comments that the change would make false have to be mended. The file header says Close uses value plus or minus the amount and that DrawConnector draws from value minus amount to value plus amount. Both now depend on the mode and the direction, so the header should describe them. The examples in the two Close comments need to say they hold for Fixed mode with Both direction. The cap comment in DrawConnector must stop saying one cap is drawn at each end.

Some edge cases are worth checking. An amount of 0 in any mode gives a zero-length line, exactly as now. A value of 0 in Percentage mode gives no bar, which is the honest result. With Both direction and a Percentage amount of 100 on a value of 3, the bar runs from 0 to 6. With ErrorWidth at 0 or below, no caps are drawn whatever the direction.

A test should pin down several things. The unstacked limits for the values 2 and 5 above should come out under all three directions in Fixed mode, and Percentage with amounts 50 and 10 should match Fixed with 1 and 0.5. The stacked positiveSum should give 5.5, 5 and 6 in the cases above. A negative value in Percentage mode should still produce a low below the value. For drawing, a recording render context should show three polylines for Both, two for Plus and Minus, and one when ErrorWidth is 0.

@@ -1,10 +1,12 @@
 /*
  * A bar-style series that draws an error bar on each point and widens its value axis to cover
- * those bars. Close works out the axis limits in one of two ways. With auto range it stacks
- * per-name sums into the spline model's forward and backward totals. Otherwise it takes each
- * point's value plus or minus its amount. It then applies the limits to X or Y, depending on
- * orientation. DrawConnector draws a line from value minus amount to value plus amount, with
- * optional caps.
+ * those bars. A bar's extent is either the point's amount or that amount taken as a percentage
+ * of the point's value, and it reaches both ways from the value or only above or below it.
+ * Close works out the axis limits in one of two ways. With auto range it stacks per-name sums
+ * into the spline model's forward and backward totals. Otherwise it takes each point's value
+ * minus its lower extent and plus its upper extent. It then applies the limits to X or Y,
+ * depending on orientation. DrawConnector draws a line from the lower end to the upper end,
+ * with optional caps on the ends that the direction reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +14,70 @@
 
 internal sealed class RangeBandSeries : ChartSeries7
 {
+    // Which sides of the value an error bar reaches to.
+    public enum ErrorBarDirection
+    {
+        // From value minus the extent to value plus the extent
+        Both,
+
+        // From the value up to value plus the extent
+        Plus,
+
+        // From value minus the extent up to the value
+        Minus
+    }
+
+    // How a point's amount turns into the length of its error bar.
+    public enum ErrorBarAmountMode
+    {
+        // The amount is the length itself.
+        Fixed,
+
+        // The amount is a percentage of the absolute point value.
+        Percentage
+    }
+
     public RangeBandSeries()
     {
         // Cap length is a fraction of the slot width, so 0.4 spans from 0.3 to 0.7 of the slot,
         // centred.
         ErrorWidth = 0.4;
         ErrorStrokeThickness = 1d;
+        ErrorDirection = ErrorBarDirection.Both;
+        ErrorAmountMode = ErrorBarAmountMode.Fixed;
         SetTitle(StringTable.Lookup(1353978533));
     }
 
     public double ErrorStrokeThickness { get; set; }
 
     public double ErrorWidth { get; set; }
+
+    public ErrorBarDirection ErrorDirection { get; set; }
+
+    public ErrorBarAmountMode ErrorAmountMode { get; set; }
+
+    // Length of the bar for a point value and amount, before the direction is applied.
+    private double GetErrorExtent(double value, double amount)
+    {
+        if (ErrorAmountMode == ErrorBarAmountMode.Percentage)
+        {
+            return Math.Abs(value) * amount / 100d;
+        }
+
+        return amount;
+    }
+
+    // How far below the value the bar reaches; zero when only the upper side is drawn.
+    private double GetLowerExtent(double value, double amount)
+    {
+        return ErrorDirection == ErrorBarDirection.Plus ? 0d : GetErrorExtent(value, amount);
+    }
+
+    // How far above the value the bar reaches; zero when only the lower side is drawn.
+    private double GetUpperExtent(double value, double amount)
+    {
+        return ErrorDirection == ErrorBarDirection.Minus ? 0d : GetErrorExtent(value, amount);
+    }
 
     protected internal override void Close()
     {
@@ -54,10 +108,11 @@
                 List<DataPoint2> points = GetPoints().Where(point => point.ResolveIndex(pointIndex++) == i).ToList();
                 List<double> values = points.Select(point => point.GetOpacity()).Concat(new[] { 0d }).ToList();
 
-                // A cast exception is thrown if the last point is not a Quantity.
-                double positiveSum = values.Where(v => v > 0).Sum() + (points.Count > 0 ? ((Quantity)points.Last()).GetAmount() : 0d);
-                // With opacities 3, -1 and 2 and a last amount of 0.5, positiveSum is 5.5 and
-                // negativeSum is -1.
+                // A cast exception is thrown if the last point is not a Quantity. Only the upper
+                // extent of the last point widens the stacked total.
+                double positiveSum = values.Where(v => v > 0).Sum() + (points.Count > 0 ? GetUpperExtent(points.Last().GetOpacity(), ((Quantity)points.Last()).GetAmount()) : 0d);
+                // With opacities 3, -1 and 2 and a last amount of 0.5, in Fixed mode with Both
+                // direction, positiveSum is 5.5 and negativeSum is -1.
                 double negativeSum = values.Where(v => v < 0).Sum();
 
                 // Running totals are kept in the spline model by term position and name index, so
@@ -89,12 +144,13 @@
         }
         else
         {
-            // Each point contributes value ± amount, and the appended 0 keeps zero in range. For
-            // values 2 and 5 with amounts 1 and 0.5, the lows are 1, 4.5 and 0 and the highs are
+            // Each point contributes its value minus the lower extent and plus the upper extent,
+            // and the appended 0 keeps zero in range. For values 2 and 5 with amounts 1 and 0.5,
+            // in Fixed mode with Both direction, the lows are 1, 4.5 and 0 and the highs are
             // 3, 5.5 and 0, giving a min of 0 and a max of 5.5.
-            List<double> lowValues = GetPoints().Select(point => point.GetOpacity() - ((Quantity)point).GetAmount())
+            List<double> lowValues = GetPoints().Select(point => point.GetOpacity() - GetLowerExtent(point.GetOpacity(), ((Quantity)point).GetAmount()))
                                                 .Concat(new[] { 0d }).ToList();
-            List<double> highValues = GetPoints().Select(point => point.GetOpacity() + ((Quantity)point).GetAmount())
+            List<double> highValues = GetPoints().Select(point => point.GetOpacity() + GetUpperExtent(point.GetOpacity(), ((Quantity)point).GetAmount()))
                                                  .Concat(new[] { 0d }).ToList();
 
             minValue = lowValues.Min();
@@ -135,9 +191,10 @@
             return;
         }
 
-        // Ends of the error line
-        double lowValue = value - errorPoint.GetAmount();
-        double highValue = value + errorPoint.GetAmount();
+        // Ends of the error line; with a single direction one end stays on the value. The
+        // percentage basis is the point's own value, as in Close.
+        double lowValue = value - GetLowerExtent(point.GetOpacity(), errorPoint.GetAmount());
+        double highValue = value + GetUpperExtent(point.GetOpacity(), errorPoint.GetAmount());
 
         // Horizontal positions of the caps and the centre line
         double leftOffset = 0.5 - ErrorWidth / 2d;
@@ -156,15 +213,21 @@
         // Draws the caps only if they have a width
         if (ErrorWidth > 0d)
         {
-            // One cap is drawn at each end of the line, using the same brush and thickness as the
-            // line.
-            Point2D lowLeft = ToScreenPoint(errorLeft, lowValue);
-            Point2D lowRight = ToScreenPoint(errorRight, lowValue);
-            DrawingExtensions.DrawSimplifiedPolyline(rc, clippingRect, new List<Point2D> { lowLeft, lowRight }, 0d, FallbackBrush(), ErrorStrokeThickness, null, Alignment3.None, true, null, null);
-
-            Point2D highLeft = ToScreenPoint(errorLeft, highValue);
-            Point2D highRight = ToScreenPoint(errorRight, highValue);
-            DrawingExtensions.DrawSimplifiedPolyline(rc, clippingRect, new List<Point2D> { highLeft, highRight }, 0d, FallbackBrush(), ErrorStrokeThickness, null, Alignment3.None, true, null, null);
+            // A cap is drawn at each end the direction reaches, using the same brush and
+            // thickness as the line.
+            if (ErrorDirection != ErrorBarDirection.Plus)
+            {
+                Point2D lowLeft = ToScreenPoint(errorLeft, lowValue);
+                Point2D lowRight = ToScreenPoint(errorRight, lowValue);
+                DrawingExtensions.DrawSimplifiedPolyline(rc, clippingRect, new List<Point2D> { lowLeft, lowRight }, 0d, FallbackBrush(), ErrorStrokeThickness, null, Alignment3.None, true, null, null);
+            }
+
+            if (ErrorDirection != ErrorBarDirection.Minus)
+            {
+                Point2D highLeft = ToScreenPoint(errorLeft, highValue);
+                Point2D highRight = ToScreenPoint(errorRight, highValue);
+                DrawingExtensions.DrawSimplifiedPolyline(rc, clippingRect, new List<Point2D> { highLeft, highRight }, 0d, FallbackBrush(), ErrorStrokeThickness, null, Alignment3.None, true, null, null);
+            }
         }
     }
 }
